The generator tests only ever compile one host text at a time, as a single file. Real projects keep models and hosts in separate files and have several hosts, so nothing checks that two hosts side by side each get their own columns, that a host finds a model declared in another file, or that one rejected host leaves its neighbour alone. Let a test compile several source files in one run, and cover those situations, including both file orders. Existing single-text tests must keep working and checking what they check now.

RunGenerator takes one string called grid and builds a compilation from exactly two syntax trees, ConsumerSurface and that string. Whatever a test wants the generator to see has to fit in the second tree. For a source generator that is a narrow view, because a generator runs over a whole project, where the model is usually in one file, its host in another, and further hosts in others again.

The gap matters because several kinds of generator mistake only appear with more than one file or host. State carried from one host to the next, output names that collide, an error on one host that stops the rest, or a lookup that only searches the host's own file would all probably pass the present tests. I have no sign that the generator makes any of these mistakes; I only see that this helper offers no direct way to ask.

One could join two texts into a single string and pass that. It would probably parse, since the host text wraps its code in namespace blocks, but it would still be one tree, so file boundaries and file order would go unexercised. A second helper beside RunGenerator would repeat the reference list and the driver set-up. The smaller step is to let the existing helper accept any number of texts.

I make the parameter a params string array named sources. A call that passes one string binds as it does today, so no existing call needs touching. The trees come from prepending ConsumerSurface to sources and parsing each entry with the same parse options. The assembly name, references and compilation options have no reason to change.

Take RunGenerator(OrderGrid). Today the compilation holds two trees, the surface first and OrderGrid second. With the new expression sources has one element, Prepend puts the surface in front, and the result is the same two trees in the same order. With OrderGrid and a trade text together, the present signature rejects the call because it takes one string; the new one yields three trees, the surface followed by the two texts in the order the test gives them.

A second host is needed, and it should not share Order. The first test relies on a generated OrderViewModel for that model, so two generating hosts over one model would probably clash over that name, which is a separate question from the one here. Replacing "Order" with "Trade" throughout OrderGrid gives a separate model and a separate host of the same shape. The replacement is case-sensitive, so a lower-case parameter called order keeps its name, which is harmless.

That derivation makes OrderGrid a little more delicate. Its doc comment already warns that other tests edit the text through exact substrings, so the warning should also say that every "Order" in it is renamed for the trade host. Otherwise someone could add a word containing "Order" that must not change, such as a framework type, and be puzzled by a broken trade host.

The main case compiles both hosts and runs in both file orders. It asserts that there are no error diagnostics and that each host lists Id, Symbol and Notional. Headers alone would not catch accessors wired to the wrong row type, so it also presents a row through each view model. An order with price 2 and quantity 3 must read back 6, and a trade with price 4 and quantity 5 must read back 20. Because the two numbers differ, a mix-up cannot go unnoticed.

Next comes the model in a file of its own. Cutting OrderGrid where "namespace Shop.ViewModels" starts gives the model block and the host block, each complete by itself because the host's using directives sit inside its namespace. I run this in both orders too, since a project does not promise that a model file comes before the host that names it.

The non-partial case deserves a companion. At present the test shows that a host without partial gets VG0001 and no Columns file, but it has no healthy host next to it. In the new case the trade host loses partial and comes first, while the order host stays intact. There must be exactly one VG0001, its message must name TradeGridMetadata, the trade host must have no Columns file, and the order host must have one. Putting the faulty host first is the harsher arrangement, because an early exit would then cost the good host its output.

The present absence check also has a quiet weakness. It says that no tree path ends with "OrderGridMetadata.Columns.g.cs", and taken alone that stays true if generated files are ever named differently. I move the lookup into a small helper, used for both the absent and the present case. The companion test then fails if the name drifts, so the absence check keeps its meaning. Using SingleOrDefault also makes two files for one host name an error.

The last case compares text. The Columns file for the order host, generated alone, must equal the one generated with the trade host in front of it. This goes further than the header check, because it would reveal a counter, an accumulated list or anything else that leaks between hosts. The two runs have different assembly names, so it also requires that the name does not reach that file. I expect that to hold, but it has to be confirmed when the tests run.

Reading headers and presenting a row each take a few lines of reflection, and the new tests need them more than once, so they become private helpers next to Load. They use the same nested types, fields and dynamic calls that the first test already relies on. I leave that first test as it stands, since spelling the steps out there explains the generated shape.

Some things stay outside this step. I do not test one host split across two partial declarations, nor two hosts with the same simple name in different namespaces, because the intended result for either would first have to be settled against the generator itself. Calling RunGenerator with no texts becomes legal and compiles just the surface, which is harmless. The header comment and the helper's summary both speak of a single host text, so they need to describe several files instead.

@@ -1,7 +1,8 @@
 /*
  * Runs VirtualGridSourceGenerator over C# text held in memory and checks what it produces.
- * RunGenerator compiles each host text together with ConsumerSurface, which declares as plain
- * source the VirtualGrid members the generated code calls. It then runs the generator and returns
+ * RunGenerator compiles one or more source texts, each as a file of its own, together with
+ * ConsumerSurface, which declares as plain source the VirtualGrid members the generated code
+ * calls. It then runs the generator and returns
  * the resulting compilation with all diagnostics. Tests either inspect those diagnostics and
  * generated file names, or emit the compilation through Load and probe it with reflection and
  * dynamic calls. OrderGrid is the base host, and the other tests derive variants from it by string
@@ -160,7 +161,8 @@
     /// a plain column, and Notional is calculated as Price × Quantity. Other tests edit this text
     /// through exact substrings: "public partial class OrderGridMetadata", "public sealed class
     /// Order", "[GridCalculatedColumn", "namespace Shop.ViewModels" and "[VirtualGridMetadata".
-    /// Rewording any of them changes what those tests build.
+    /// Rewording any of them changes what those tests build. TradeGrid also renames every "Order"
+    /// in it, so a word that contains "Order" and must keep its name cannot be used here.
     /// </summary>
     private const string OrderGrid = """
         namespace Shop.Models
@@ -202,6 +204,13 @@
             }
         }
         """;
+
+    /// <summary>
+    /// A second model and host of the same shape as OrderGrid, for tests that compile two hosts at
+    /// once: Shop.Models.Trade and Shop.ViewModels.TradeGridMetadata. Only the capitalised word is
+    /// replaced, so parameters are still called order.
+    /// </summary>
+    private static readonly string TradeGrid = OrderGrid.Replace("Order", "Trade");
 
     [Fact]
     public void Metadata_host_gets_columns_and_row_accessors()
@@ -258,7 +267,22 @@
         Assert.Equal(DiagnosticSeverity.Error, error.Severity);
         Assert.Contains("OrderGridMetadata", error.GetMessage());
         // No Columns file is generated for that host.
-        Assert.DoesNotContain(output.SyntaxTrees, t => t.FilePath.EndsWith("OrderGridMetadata.Columns.g.cs"));
+        Assert.Null(ColumnsFile(output, "OrderGridMetadata"));
+    }
+
+    [Fact]
+    public void Host_that_is_not_partial_leaves_the_other_host_its_columns()
+    {
+        // Only the trade host loses partial. It comes first, so stopping at it would also cost the
+        // order host its output.
+        var (output, diagnostics) = RunGenerator(TradeGrid.Replace("public partial class", "public class"), OrderGrid);
+
+        // The one VG0001 is about the trade host.
+        var error = Assert.Single(diagnostics, d => d.Id == "VG0001");
+        Assert.Contains("TradeGridMetadata", error.GetMessage());
+        Assert.Null(ColumnsFile(output, "TradeGridMetadata"));
+        // This also shows that ColumnsFile looks for the name the generator really uses.
+        Assert.NotNull(ColumnsFile(output, "OrderGridMetadata"));
     }
 
     /// <summary>
@@ -288,6 +312,56 @@
         Assert.NotNull(host.GetNestedType("Columns"));
     }
 
+    /// <summary>
+    /// Two hosts in one project, in either file order, must not share or swap anything.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Hosts_in_separate_files_each_get_their_own_columns(bool orderFirst)
+    {
+        string[] sources = orderFirst ? [OrderGrid, TradeGrid] : [TradeGrid, OrderGrid];
+        var (output, diagnostics) = RunGenerator(sources);
+
+        Assert.DoesNotContain(diagnostics, d => d.Severity == DiagnosticSeverity.Error);
+        var assembly = Load(output);
+        Assert.Equal(["Id", "Symbol", "Notional"], ColumnHeaders(assembly, "Shop.ViewModels.OrderGridMetadata"));
+        Assert.Equal(["Id", "Symbol", "Notional"], ColumnHeaders(assembly, "Shop.ViewModels.TradeGridMetadata"));
+        // Each row view model reads its own model: 2 × 3 for the order and 4 × 5 for the trade.
+        Assert.Equal(6m, PresentedNotional(assembly, "Order", 2m, 3m));
+        Assert.Equal(20m, PresentedNotional(assembly, "Trade", 4m, 5m));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Host_whose_model_is_in_another_file_gets_columns(bool modelFirst)
+    {
+        // The cut leaves the Shop.Models block in one file and the host's namespace, with the
+        // usings inside it, in the other.
+        var split = OrderGrid.IndexOf("namespace Shop.ViewModels");
+        var model = OrderGrid[..split];
+        var host = OrderGrid[split..];
+        string[] sources = modelFirst ? [model, host] : [host, model];
+        var (output, diagnostics) = RunGenerator(sources);
+
+        Assert.DoesNotContain(diagnostics, d => d.Severity == DiagnosticSeverity.Error);
+        var assembly = Load(output);
+        Assert.Equal(["Id", "Symbol", "Notional"], ColumnHeaders(assembly, "Shop.ViewModels.OrderGridMetadata"));
+        Assert.Equal(6m, PresentedNotional(assembly, "Order", 2m, 3m));
+    }
+
+    [Fact]
+    public void Generated_columns_do_not_depend_on_the_other_host()
+    {
+        var (alone, _) = RunGenerator(OrderGrid);
+        var (together, _) = RunGenerator(TradeGrid, OrderGrid);
+
+        // The whole text is compared, so nothing may carry over from the trade host before it.
+        var expected = ColumnsFile(alone, "OrderGridMetadata")!.ToString();
+        Assert.Equal(expected, ColumnsFile(together, "OrderGridMetadata")!.ToString());
+    }
+
     [Fact]
     public void Enum_column_whose_type_has_an_alias_compiles()
     {
@@ -304,11 +378,12 @@
     }
 
     /// <summary>
-    /// Compiles ConsumerSurface and the given host text as one library with nullable enabled,
-    /// matching the surface's #nullable enable. It runs the generator over that library and returns
-    /// the updated compilation with every diagnostic.
-    /// </summary>
-    private static (Compilation Output, IReadOnlyList<Diagnostic> Diagnostics) RunGenerator(string grid)
+    /// Compiles ConsumerSurface and the given source texts as one library with nullable enabled,
+    /// matching the surface's #nullable enable. Each text becomes a file of its own, in the order
+    /// given and after the surface. It runs the generator over that library and returns the updated
+    /// compilation with every diagnostic.
+    /// </summary>
+    private static (Compilation Output, IReadOnlyList<Diagnostic> Diagnostics) RunGenerator(params string[] sources)
     {
         var parseOptions = new CSharpParseOptions(LanguageVersion.Latest);
         // References keep only assemblies from the runtime's own directory, then add those of
@@ -324,7 +399,7 @@
         // Each run gets its own assembly name, and several runs load into the same process.
         var input = CSharpCompilation.Create(
             "Shop" + Guid.NewGuid().ToString("N"),
-            [CSharpSyntaxTree.ParseText(ConsumerSurface, parseOptions), CSharpSyntaxTree.ParseText(grid, parseOptions)],
+            sources.Prepend(ConsumerSurface).Select(source => CSharpSyntaxTree.ParseText(source, parseOptions)),
             references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary, nullableContextOptions: NullableContextOptions.Enable));
 
@@ -337,6 +412,35 @@
         return (output, generatorDiagnostics.Concat(output.GetDiagnostics()).ToList());
     }
 
+    /// <summary>
+    /// The generated Columns file of the host with this bare name, or null if it has none. More
+    /// than one such file fails the test.
+    /// </summary>
+    private static SyntaxTree? ColumnsFile(Compilation output, string host)
+        => output.SyntaxTrees.SingleOrDefault(t => t.FilePath.EndsWith(host + ".Columns.g.cs"));
+
+    /// <summary>
+    /// The headers in Columns.All of the host with this full name, in column order.
+    /// </summary>
+    private static IEnumerable<string> ColumnHeaders(Assembly assembly, string host)
+    {
+        var all = assembly.GetType(host)!.GetNestedType("Columns")!.GetField("All")!.GetValue(null)!;
+        return ((IEnumerable<object>)all).Cast<dynamic>().Select(c => (string)c.ColumnHeader);
+    }
+
+    /// <summary>
+    /// Builds an Order or Trade, presents it through its generated row view model and reads
+    /// Notional back with the accessor of its own host.
+    /// </summary>
+    private static object? PresentedNotional(Assembly assembly, string model, decimal price, decimal quantity)
+    {
+        var instance = Activator.CreateInstance(assembly.GetType($"Shop.Models.{model}")!, Guid.NewGuid(), "BTC", price, quantity)!;
+        dynamic row = Activator.CreateInstance(assembly.GetType($"Shop.ViewModels.{model}ViewModel")!)!;
+        row.Present((dynamic)instance);
+        var accessors = assembly.GetType($"Shop.ViewModels.{model}GridMetadata")!.GetNestedType("ColumnAccessors")!;
+        return ((Delegate)accessors.GetField("Notional")!.GetValue(null)!).DynamicInvoke((object)row);
+    }
+
     private static Assembly Load(Compilation compilation)
     {
         // Emits to memory and fails the test with the diagnostics if emitting does not succeed. It
